The menu panel can only be closed by pressing its opener button again or by choosing the website entry. Players expect the Escape key to dismiss an open menu, as it does in most desktop applications and games. Today pressing Escape with the menu open does nothing, so keyboard users have to reach for the mouse. Escape should close the menu when it is open and do nothing when it is already hidden. The key should be configurable per scene in the inspector, and the behaviour should be easy to switch off.

Right now the panel hides itself in `Start`, and after that only two things change its visibility. The website button's listener calls `Hide()`, and the external opener button calls `Toggle()`. The `Update` method exists but is empty, so nothing reacts to the keyboard. Once the menu is open, the only ways out are a second click on the opener or following the website link. There is no keyboard route at all, which is the gap I want to close.

The natural home for a key check is that empty `Update`, because Unity calls it every frame. The legacy `Input.GetKeyDown` from `UnityEngine` is already in scope, since the file imports `UnityEngine`, so no new import is needed. I only want the key to close the menu, never to open it. That way, while the menu is hidden, other panels or gameplay that listen for Escape are not affected. It also rules out calling `Toggle()` on the key press, even though the opener already uses it. A toggle would reopen the menu whenever Escape is pressed anywhere in the scene.

To close only when open, I need to know whether the menu is currently visible. The existing comment above the opener listener says `Toggle` decides based on whether the CanvasGroup alpha is 0. So the panel probably carries a `CanvasGroup` on the same object, and the base class shows and hides it by alpha. I will use the same rule so my check agrees with `Toggle`: the menu counts as open whenever the alpha is greater than zero. I will put that in a small private `IsOpen()` helper. I avoid keeping my own open/closed flag. `Hide` and `Toggle` live in the base class, and other code may probably show or hide the panel too, so a private flag in this file could drift out of sync. Reading the alpha cannot drift.

I cache the `CanvasGroup` with `GetComponent<CanvasGroup>()` in `Start`, before the call to `Hide()`, so `Update` does not search for the component every frame. If no `CanvasGroup` is found, the panel's state is unknown. In that case `IsOpen()` returns false and the key is simply ignored. Nothing breaks in that setup; the opener keeps working as before.

Configuration comes from two public fields that are visible in the inspector. `closeOnEscape` defaults to true, and `closeKey` defaults to `KeyCode.Escape`. A scene that already uses Escape for something else, such as a pause screen, can turn the behaviour off or choose another key without touching code. Both fields are new, so existing references remain valid. That covers the panel built through `Make.Panel<PanelMenu>` and the one found with `FindObjectOfType<PanelMenu>` in the session tests. Those callers still get the same component with the same buttons.

Some examples. The menu is open with alpha 1 and the player presses Escape. Today nothing happens and the menu stays up. With the new lines, `IsOpen()` is true, `GetKeyDown(KeyCode.Escape)` is true that frame, and `Hide()` runs. The menu is hidden with alpha 0 and Escape is pressed. Today nothing happens, and with the new lines nothing happens either, because `IsOpen()` is false. With `closeOnEscape` unchecked, `Update` returns at once, so behaviour matches today's exactly.

One edge case is a fade animation in the base class. Alpha might sit between 0 and 1 for a few frames. Under my rule that counts as open, so a press mid-fade calls `Hide()` again. That is probably harmless, since hiding an already hiding panel should be idempotent. Another edge case is the same frame in which the opener is clicked and Escape is pressed. Input ordering there is not meaningful, and whichever wins leaves the panel in a consistent state.

Besides `Update`, I need the two configuration fields, the private `CanvasGroup` reference, the caching line in `Start`, and the helper. The header comment currently lists only the buttons as ways to control the menu. I will extend it to mention the configurable close key. I will also note next to the `Toggle` comment that `IsOpen()` shares its alpha rule, so anyone changing one remembers the other.

A play-mode test should pin down three things. Pressing the close key while the panel's `CanvasGroup` alpha is 1 hides it. Pressing it while alpha is 0 leaves it hidden. With `closeOnEscape` false, the key leaves an open menu open. A further case worth covering is a panel without a `CanvasGroup`: pressing the key there must not throw.

@@ -2,7 +2,8 @@
  * Menu panel that is hidden on start and toggled by its opener button. Its buttons open the
  * website and hide the menu, reload the "#Reload" scene to log out, quit the application, or
  * switch full screen. The logout, quit and full-screen buttons are optional; the website button
- * and the opener are not checked.
+ * and the opener are not checked. While the menu is open, a configurable key (Escape by
+ * default) also hides it; the key never opens the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,17 @@
     public GameObject goButtonQuit;
     public GameObject goButtonFullScreen;
 
+    // When set, pressing closeKey while the menu is open hides it.
+    public bool closeOnEscape = true;
+    // Key that closes the open menu; Escape by default.
+    public KeyCode closeKey = KeyCode.Escape;
+
+    private CanvasGroup canvasGroup;
+
     // Use this for initialization
     void Start()
     {
+        canvasGroup = GetComponent<CanvasGroup>();
         Hide();
         goButtonWebsite.GetComponentInChildren<Text>().text = Translate.Get("Website");
         goButtonWebsite.GetComponent<Button>().onClick.AddListener(() => {
@@ -63,6 +72,7 @@
         }
 
         // Toggle shows or hides the panel based on whether the CanvasGroup alpha is 0.
+        // IsOpen uses the same rule for the close key.
         goExternalButtonOpener.GetComponentInChildren<Button>().onClick.AddListener(() => {
             Toggle();
         });
@@ -71,5 +81,22 @@
     // Update is called once per frame
     void Update()
     {
+        // The close key only closes the menu; it never opens it, so it does not interfere
+        // with other panels that may use the same key while the menu is hidden.
+        if (!closeOnEscape)
+        {
+            return;
+        }
+        if (IsOpen() && Input.GetKeyDown(closeKey))
+        {
+            Hide();
+        }
+    }
+
+    // The menu counts as open whenever its CanvasGroup is not fully transparent, matching the
+    // rule Toggle uses. Without a CanvasGroup the state is unknown and the key is ignored.
+    bool IsOpen()
+    {
+        return canvasGroup != null && canvasGroup.alpha > 0f;
     }
 }
